The firmware loader presenter tests leave a gap around browsing with no instrument connected. Nothing checks that cancelling the file dialog while disconnected keeps Load Firmware disabled without touching or reading the firmware path, for either an empty or a null dialog result. Nothing follows the ordinary sequence of choosing a file offline and connecting afterwards, where Load Firmware should become available without browsing again. Please cover these cases, so a presenter change cannot quietly break working offline. Presenter behaviour should stay as it is, and the file's introductory comment should remain accurate.

The introductory comment states the rule this fixture exists to protect: Load Firmware is enabled only when the model is connected and the view holds a non-empty firmware path, and the path is not read when there is no connection. Browsing is one of the moments when that rule is applied, and it has two independent inputs, the dialog result and the connection state. The combination of a cancelled dialog and no connection is not pinned, and neither is the step from an offline browse to a later connection.

The cancelled case matters because two separate decisions meet in it. The presenter has to decide whether to write the view's path, and then whether to enable loading. If someone restructured the browse handler so that a cancelled dialog took its own route, that route could easily read FirmwareFilePath before asking IsConnected, or skip the update of LoadFirmwareEnabled. Only a case that is both cancelled and disconnected would notice that early read.

I take the empty and the null result as two cases. A dialog wrapper can plausibly signal cancellation either way, and a handler that compares only against an empty string would treat null as a chosen path. For string.Empty with IsConnected returning false, the test expects exactly one outcome, LoadFirmwareEnabled set to false. For null with the same connection state it expects the same thing. In neither case is a FirmwareFilePath write or read recorded, so with mocks that reject unrecorded calls, which is what the fixture appears to rely on, either access makes the test fail.

The offline sequence is the more useful one for a user. The dialog returns "Some Path" while IsConnected is false, so the path goes to the view and loading stays disabled. Then the connection event arrives with true, the view reports "Some Path", and LoadFirmwareEnabled becomes true. Today that exact input has no test following it from start to finish. With the new case, a presenter that forgets to re-evaluate after the connection returns fails, because the path read and the enabling setter stay unsatisfied.

I record one IsConnected read in that sequence, for the browse step. The connection event carries the new state as its argument, so the presenter should use the argument, and a second read of the property would be an unexpected call. I also record only one read of the path. If the presenter read it during the offline browse, it would use up that expectation and the read after connecting would have nothing left to match.

One limit is worth being honest about. The expectations are written in the order things should happen, but the mock library probably does not enforce that order unless told to. The sequence therefore pins which calls are made and how many, and not strictly that the disabling setter precedes the enabling one. Switching on ordered recording for a single case would also depend on how the shared base class drives replay, so I leave that alone. The two cancelled cases do not suffer from this, since each has a single browse outcome.

I considered a helper that records the connection check, the path read and the setter together. It would shorten the new cases, but the tests here are readable because each one spells out its expected calls next to the event it raises, and hiding the path read would hide the very thing two of these cases are about. Plain cases in the existing style, named after the situation, fit better. For the same reason I keep the sequence as its own test, so a failure in either half points at the offline flow.

The introductory comment also has to change. It says each test fires one captured event, and the offline sequence fires two, a browse and then a connection change. I extend that sentence and leave the rule itself as worded, since the new cases confirm it. No production code is involved; if the presenter already follows the stated rule, as it probably does, all three cases should hold without further work.

@@ -3,7 +3,8 @@
  * message shower, a file browser and a long-task progress window. Construction is recorded once in
  * ExpectConstructor for every test. It captures an event raiser for each view, model and
  * progress-window event the presenter subscribes to. Each test then records the view and window
- * calls it expects and fires one captured event. A rule repeats across the tests: Load Firmware is
+ * calls it expects and fires one captured event, or two where a connection change follows a browse.
+ * A rule repeats across the tests: Load Firmware is
  * enabled only when the model is connected and the view holds a non-empty firmware path, and the
  * path is not read when there is no connection.
  */
@@ -133,6 +134,20 @@
             });
         }
 
+        [Test]
+        public void test_browseFirmwareFileEventPathEmptyNotConnected()
+        {
+            // Cancelled while disconnected: the view's path is neither written nor read.
+            Expect.Call(fileBrowserShowerMock.PopupOpenFileDialog("Select Firmware Update file", "AlraLio firmware files (*.hex)|*.hex")).Return(string.Empty);
+            Expect.Call(modelMock.IsConnected).Return(false);
+            viewMock.LoadFirmwareEnabled = false;
+
+            ReplayAndVerify(delegate
+            {
+                browseFirmwareFileEventRaiser.Raise();
+            });
+        }
+
         /// <summary>
         /// The dialog returns empty but the view still holds an earlier path, so Load Firmware
         /// stays enabled with that path.
@@ -164,6 +179,20 @@
             Expect.Call(modelMock.IsConnected).Return(true);
 
             Expect.Call(viewMock.FirmwareFilePath).Return("");
+            viewMock.LoadFirmwareEnabled = false;
+
+            ReplayAndVerify(delegate
+            {
+                browseFirmwareFileEventRaiser.Raise();
+            });
+        }
+
+        [Test]
+        public void test_browseFirmwareFileEventPathNullNotConnected()
+        {
+            // Null is a cancelled dialog too, so again the path is neither written nor read.
+            Expect.Call(fileBrowserShowerMock.PopupOpenFileDialog("Select Firmware Update file", "AlraLio firmware files (*.hex)|*.hex")).Return(null);
+            Expect.Call(modelMock.IsConnected).Return(false);
             viewMock.LoadFirmwareEnabled = false;
 
             ReplayAndVerify(delegate
@@ -252,6 +281,29 @@
             ReplayAndVerify(delegate
             {
                 connectionStateEventRaiser.Raise(false);
+            });
+        }
+
+        /// <summary>
+        /// A file chosen while disconnected is kept by the view, so connecting afterwards enables
+        /// Load Firmware without another browse.
+        /// </summary>
+        [Test]
+        public void test_connectionChangedEventConnectedAfterBrowsingNotConnected()
+        {
+            Expect.Call(fileBrowserShowerMock.PopupOpenFileDialog("Select Firmware Update file", "AlraLio firmware files (*.hex)|*.hex")).Return("Some Path");
+            viewMock.FirmwareFilePath = "Some Path";
+            Expect.Call(modelMock.IsConnected).Return(false);
+            viewMock.LoadFirmwareEnabled = false;
+
+            // The path is read only once, after the connection event.
+            Expect.Call(viewMock.FirmwareFilePath).Return("Some Path");
+            viewMock.LoadFirmwareEnabled = true;
+
+            ReplayAndVerify(delegate
+            {
+                browseFirmwareFileEventRaiser.Raise();
+                connectionStateEventRaiser.Raise(true);
             });
         }
 
